The scene promises that every camera push it makes around a pass over its children is matched by a pop, so the context's camera stack ends where it started. That only holds when nothing goes wrong. If a child's update, fixed update, draw or hit test throws, or the predicate given to Traverse throws, the pop is skipped. The scene's camera stays on the context, and on the hit-test arguments, for whatever runs next. Every pass should restore both camera stacks even when the work inside it fails, and the exception should still reach the caller unchanged.

Scene wraps each pass over its children in the same way. It calls PushCamera, which puts the result of ResolveCamera on the context. Then it calls the base implementation and finally calls PopCamera. OnHitTest adds a second pair inside the first: it pushes Context.Camera onto the HitTestArgs and pops it after base.OnHitTest. The header comment says this pairing returns the context's camera stack to its prior state. That is true only on the normal path. The pop is an ordinary statement after the base call, so any exception that leaves the base call also skips the pop.

There are several ways that exception can arise. Children are user scene content, and their update and draw code can throw. Traverse is worse, because the visit predicate is arbitrary caller code running while the scene's camera is pushed. A predicate that throws on some node leaves the scene's camera on the stack. If anything higher up catches the exception and carries on, the context now holds one camera too many.

The damage is not limited to one frame, because ResolveCamera reads the context. Take a context holding camera A, and a scene whose own camera B has a Frustum, with AlwaysUseOwnCamera off. On a normal update, ResolveCamera sees Context.HasCamera and pushes A again, and the pop restores the stack to just A. Now let a child throw during that update. The stack is left as A, A. That looks harmless until a scene with its own camera throws. For example, suppose AlwaysUseOwnCamera is on and the stack starts as A. The scene pushes B, a child throws, and the stack stays A, B. On the next pass, a sibling scene without the flag sees Context.HasCamera and Context.Camera returns B. It then renders through a camera that belongs to a different scene. The leak keeps growing with every failure.

The hit-test path has two stacks to keep balanced, the context's and the one on args. If base.OnHitTest throws, the current code skips both args.PopCamera and the scene's PopCamera. The HitTestArgs object may be reused or inspected by the caller after a failed test. It would then still report the scene's camera as current.

The fix is to make the pop unconditional with try/finally in each pass. The push stays outside the try on purpose. If Context.PushCamera itself throws, nothing was pushed, and popping in that case would remove a camera the scene does not own. Inside the try goes only the work that runs while the camera is pushed. The finally block holds the matching pop. Traverse can then return base.Traverse(visit) straight from the try block, and the local result variable is no longer needed. The value still comes back unchanged, because the finally block only pops.

OnHitTest needs two nested levels rather than one combined block. The outer try starts right after the scene's PushCamera and its finally pops the context camera. The inner try starts right after args.PushCamera(Context.Camera) and its finally pops the args camera. Nesting keeps the order of the normal path in every case: the args camera is popped first, then the context camera. It also means a failure in args.PushCamera still pops the context camera, while no args pop happens for a push that never took place. A single finally that popped both would get that second case wrong. The comment about Context.Camera being read after the push stays true, since the read still comes after PushCamera. It moves inside the outer try together with its line.

OnDraw keeps its clear outside the camera handling. The existing comment says clearing happens before the camera push. If Context.Clear throws, nothing has been pushed yet, so no pop is needed. Only base.OnDraw goes inside the try.

I considered catching the exception, restoring the stack and rethrowing it. try/finally gives the same stack result without touching the exception object, so callers see exactly what they see today. I also considered a single helper that takes a delegate and runs it between push and pop. That would allocate a closure on every update, fixed update and draw. It would also still need special handling for the extra args stack in hit testing and for the return value of Traverse. Writing the five methods out keeps the existing style, which is explicit push, work, pop in each override.

Nothing changes for callers on the normal path. The same camera is resolved, the same pushes and pops happen in the same order, and Traverse returns the same boolean. Code that pushes a camera onto the context itself and then drives a scene still sees its own camera on top once the scene returns, and now also when the scene throws. Subclasses that override these methods and call base gain the same guarantee without any change on their side.

The header comment needs one correction. It describes the pop as coming "after the base call". It should now say that the pop runs even when the base call throws, so that the promise about the stack's prior state is accurate.

A test should pin down the failing path for each pass. One setup: push camera A on the context and give the scene an own camera B with AlwaysUseOwnCamera on. Add a child whose OnUpdate throws, run the update, catch the exception, and assert that Context.Camera is A and that popping once empties the stack as before. The same pattern works for draw, and for Traverse with a predicate that throws on the first node. For hit testing, the test should check both the context and the HitTestArgs after the throw. A companion test on the normal path should confirm that Traverse still returns what the predicate decided.

One thing still has to be checked: that the Uno compiler targets used here accept try/finally inside these overrides. It is probably fine, since try/finally is core language support. It is worth confirming on the backends the project builds for.

@@ -1,8 +1,9 @@
 /*
  * Makes a node that chooses a camera and pushes it on the context around every pass over its
- * children: update, fixed update, draw, hit test and Traverse. Each push is matched by a pop after
- * the base call, so the context's camera stack returns to its prior state. Drawing can first clear
- * with the stored color.
+ * children: update, fixed update, draw, hit test and Traverse. Each push is matched by a pop that
+ * runs after the base call even when the base call throws, so the context's camera stack (and the
+ * hit test arguments' camera stack) returns to its prior state. Drawing can first clear with the
+ * stored color.
  */
 using System;
 using Uno;
@@ -84,23 +85,40 @@
 		public override bool Traverse(System.Predicate<INode> visit)
 		{
 			PushCamera();
-			var result = base.Traverse(visit);
-			PopCamera();
-			return result;
+			try
+			{
+				return base.Traverse(visit);
+			}
+			finally
+			{
+				PopCamera();
+			}
 		}
 
 		protected override void OnUpdate()
 		{
 			PushCamera();
-			base.OnUpdate();
-			PopCamera();
+			try
+			{
+				base.OnUpdate();
+			}
+			finally
+			{
+				PopCamera();
+			}
 		}
 
 		protected override void OnFixedUpdate()
 		{
 			PushCamera();
-			base.OnFixedUpdate();
-			PopCamera();
+			try
+			{
+				base.OnFixedUpdate();
+			}
+			finally
+			{
+				PopCamera();
+			}
 		}
 
 		protected override void OnDraw()
@@ -110,19 +128,37 @@
 				Context.Clear(_clearColor, 1.0f);
 
 			PushCamera();
-			base.OnDraw();
-			PopCamera();
+			try
+			{
+				base.OnDraw();
+			}
+			finally
+			{
+				PopCamera();
+			}
 		}
 
 		protected override void OnHitTest(HitTestArgs args)
 		{
 			PushCamera();
-			// Context.Camera is read after the push, so the args get the camera the context holds
-			// inside this scene.
-			args.PushCamera(Context.Camera);
-			base.OnHitTest(args);
-			args.PopCamera();
-			PopCamera();
+			try
+			{
+				// Context.Camera is read after the push, so the args get the camera the context holds
+				// inside this scene.
+				args.PushCamera(Context.Camera);
+				try
+				{
+					base.OnHitTest(args);
+				}
+				finally
+				{
+					args.PopCamera();
+				}
+			}
+			finally
+			{
+				PopCamera();
+			}
 		}
 
 	}
